The incubator set temperature on a reader is only available as a raw integer in tenths of a degree, where int.MinValue stands for "no set temperature". Every caller that wants to show the value, compare it or clear it has to know about that sentinel and the factor of ten. A misplaced division or a forgotten sentinel check gives a nonsense temperature. The reader should expose the set temperature in degrees Celsius, make "none set" explicit and easy to test or clear, and name the sentinel in one place. The existing integer property must keep working as it does today.

Today `IncubatorSetTemperature` is a plain auto-property of type int. Its only contract is the summary comment: tenths of a degree, and int.MinValue when none is set. Nothing in the class turns that into anything usable. Code that reads the value has to test it against int.MinValue itself and divide by ten itself. Code that wants to unset the temperature has to write int.MinValue itself. The sentinel is a magic number that lives only in a comment, so the class itself never enforces its meaning.

I want three things on the reader. First, a named constant for the sentinel, so the comment and any caller can point to it instead of repeating int.MinValue. Second, a boolean that says whether a set temperature is defined. Third, a nullable Celsius view of the same value, plus a method that clears it. The integer property stays exactly as it is. It probably feeds the command layer and the stored or transmitted format in tenths, and I must not change its type, its meaning or its default.

I make the Celsius property a computed view over `IncubatorSetTemperature`, not a second stored field. With one source of truth the two can never disagree, and code that writes the raw integer is reflected at once in the Celsius value. I could also have replaced the int with a nullable int. That would break every caller that assigns or reads the integer today and would blur the tenths format, so I rule it out.

Reading the Celsius view gives null when the raw value equals the constant, and IncubatorSetTemperature / 10.0 otherwise. For example, a raw value of 370 reads as 37.0, and a raw value of -55 reads as -5.5. Writing null stores the constant. Writing a number multiplies by ten and rounds to the nearest tenth. I use MidpointRounding.AwayFromZero so that a value such as 37.25 gives 373 and not the banker's 372. The default rounding in .NET is to even, and that would be a surprise for temperatures.

The edge cases are in the conversion. NaN and the infinities have no integer meaning. A very large magnitude would overflow the int cast. A value near the negative limit could also round to int.MinValue, which would silently mean "none set". I reject anything whose absolute value exceeds int.MaxValue / 10.0 with an ArgumentOutOfRangeException. Math.Abs of an infinity is above that bound, so the same test catches it, and NaN gets its own check. Within the bound the product is at most int.MaxValue in magnitude. So the largest negative result is -int.MaxValue, which is one above the sentinel, and a real temperature can never collide with "none set". That bound sits far outside any real incubator range, so nothing that works today is refused.

One thing I leave alone on purpose is the default. A freshly built instrument has `IncubatorSetTemperature` equal to 0, not int.MinValue, so before anything assigns it `HasIncubatorSetTemperature` reports true and the Celsius view reports 0.0. That matches what the integer already says today. Changing the default would change behaviour for code that may read the value before the command layer fills it in, and that still has to be checked separately. The summary comment of the integer property now refers to the named constant. The value it names is unchanged, so the comment stays true.

The new members only read and write the existing property. They do not touch `MethodList`, `DispenserList` or `FilterList`, or the handshake, so the CommandMapper's use of `SetHandshakeDone`, `AddDispenser`, `LuminoScalingFactor` and the calibration dates is unaffected. The clear method sits with the other Clear methods, and the conversion helper is private and static at the end of the class.

A test should pin down several things. Raw 370 reads back as 37.0 and `HasIncubatorSetTemperature` is true. Assigning 37.25 stores 373. Assigning null stores int.MinValue, the Celsius view becomes null and the boolean becomes false. Calling the clear method has the same effect as assigning null. Assigning double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the raw value untouched. A negative value such as -5.55 stays negative after rounding. Since its product with ten comes out as exactly -55.5, it gives -56 and not -55.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class Instrument : BaseInstrument
     {
+        /// <summary>Value of <see cref="IncubatorSetTemperature"/> when no set temperature is defined.</summary>
+        public const int NoIncubatorSetTemperature = int.MinValue;
+
         private InstrumentType _type;
 
         /// <summary>
@@ -37,8 +40,16 @@
         public bool IsTemperatureLoggingRequired { get; set; }
         /// <summary>Interval of the temperature reports.</summary>
         public TimeSpan SetTemperatureInterval { get; set; }
-        /// <summary>Incubator set temperature in tenths of a degree; int.MinValue when none is set.</summary>
+        /// <summary>Incubator set temperature in tenths of a degree; <see cref="NoIncubatorSetTemperature"/> when none is set.</summary>
         public int IncubatorSetTemperature { get; set; }
+        /// <summary>True when an incubator set temperature is defined.</summary>
+        public bool HasIncubatorSetTemperature => IncubatorSetTemperature != NoIncubatorSetTemperature;
+        /// <summary>Incubator set temperature in degrees Celsius; null when none is set. Setting rounds to tenths of a degree.</summary>
+        public double? IncubatorSetTemperatureCelsius
+        {
+            get { return HasIncubatorSetTemperature ? IncubatorSetTemperature / 10.0 : (double?)null; }
+            set { IncubatorSetTemperature = value.HasValue ? ToTenthsOfDegree(value.Value) : NoIncubatorSetTemperature; }
+        }
         /// <summary>Priming of the dispensers.</summary>
         public AutoPrimeVolume AutoPrimeSetting { get; set; }
         /// <summary>Firmware version from the version parts.</summary>
@@ -81,6 +92,9 @@
             });
         }
 
+        /// <summary>Removes the incubator set temperature.</summary>
+        public void ClearIncubatorSetTemperature() => IncubatorSetTemperature = NoIncubatorSetTemperature;
+
         /// <summary>Removes every measurement method.</summary>
         public void ClearMeasurementMethods() => MethodList.Clear();
 
@@ -108,5 +122,19 @@
         {
             FilterList.Add(new Filter { Position = position, Name = name, Wavelength = wavelength, Bandwidth = bandwidth, InstallationDate = installationDate });
         }
+
+        /// <summary>
+        /// Converts degrees Celsius to tenths of a degree, rounding half away from zero.
+        /// </summary>
+        /// <param name="celsius">Temperature in degrees Celsius.</param>
+        /// <returns>Temperature in tenths of a degree.</returns>
+        private static int ToTenthsOfDegree(double celsius)
+        {
+            if (double.IsNaN(celsius) || Math.Abs(celsius) > int.MaxValue / 10.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(celsius), celsius, "Temperature is out of range.");
+            }
+            return (int)Math.Round(celsius * 10, MidpointRounding.AwayFromZero);
+        }
     }
 }
